The gold equipment tests let half-updated panels pass. After switching back to the sword on the evolve tab, only the next-grade name is checked, and after a refine only the new attribute is checked. A leftover current name, a lost old attribute or a new attribute that never changes again would go unnoticed. The tests should catch all three, including when a second refine result arrives.

Both spots concern a panel that shows a pair of values, and in both the test looks at only one of them after the state changes. On the evolve tab it clicks row 1 and checks nowName and nextName, then clicks row 0 and checks nextName alone. In the refine test, the server's change carries Refined((1, 1), (2, 1)), which by its comment keeps the old entry and adds a new one. After it only propNew is read, along with the change button being enabled.

The gap shows with concrete values. Suppose a click on row 0 refreshes nextName to 二阶金装左手剑 but leaves nowName at 金装项链 from the previous click. The present lines pass; with nowName also required to be 金装左手剑, that state fails. On the refine side, suppose the view empties propOld, or puts the fresh entry there as well, while propNew shows 物理防御. The present lines pass again, whereas requiring propOld to hold exactly one row named 物理攻击 rejects both.

A single refine result also cannot show that the new list is replaced rather than filled once. So I have the server answer a second time with (1, 1) as the fresh entry. propNew must then hold one row reading 物理攻击: a view that ignores the second result still shows 物理防御, and one that appends has two rows. Since old and new read the same in that round, it cannot reveal the two lists being swapped, but the first round does, because there the names differ. The old entry stays (1, 1) in both rounds, so propOld has the same expectation each time.

The two rounds need the same pair of pushes, the property change followed by the refine result and then two frames, and the same row check on two lists. I put each into a local function inside the test, since they depend on its right panel and on object 960 and nothing else needs them. Copying the block would work, but the rounds could drift apart, and the only thing that should differ is the fresh entry. I look the list up again on every check instead of holding a reference, so the check does not depend on whether the view keeps the same list object.

I do not click the refine button for the second round. The request is already covered just above by the checks on BagType and ObjID, and what matters here is how the view reacts to the server's data. Clicking again might also bring in rules about unsaved attributes, which would still have to be checked. Every existing expectation stays: one new row, 物理防御, the enabled change button, and both next-grade names. The production view probably already behaves this way; if it does not, these checks point at the half that is wrong.

@@ -97,6 +97,8 @@
                 Assert.Equal("金装项链", view.evolve.GetChild("nowName").text);
                 Assert.Equal("二阶金装项链", view.evolve.GetChild("nextName").text);
                 Assert.True(Stage.inst.SimulateClick(rows.GetChildAt(0)));
+                // Both names must follow the click; a leftover necklace name fails here.
+                Assert.Equal("金装左手剑", view.evolve.GetChild("nowName").text);
                 Assert.Equal("二阶金装左手剑", view.evolve.GetChild("nextName").text);
             });
             // Runs after Clean so closing the view is not part of the logged steps.
@@ -176,18 +178,35 @@
             Assert.Equal((uint)HeroPos.JadePos, req.BagType);
             Assert.Equal(960u, req.ObjID);
 
-            // 服务器：装备的精炼属性变了（新的一条：库 2 的 1 级），再回精炼结果
-            var change = new ObjProperty { ObjID = 960 };
-            // The changed item keeps the old entry and adds the new one; the refine result is
-            // pushed after this change.
-            change.Objprops.Add(Refined((1, 1), (2, 1)));
-            GameHarness.Push(ServerCmdDef.ITEM_PROPERTY_CHANGE, new ItemProperChange { ParcelId = (int)PackageType.PACK_MERIT_ARMOR, ItemProp = change });
-            GameHarness.Push(ServerCmdDef.S_GOLDEQUIP_REFINE, new GoldEquipRefine { Grade = 1, BagType = (uint)HeroPos.JadePos, ObjID = 960, Ret = 0 });
-            PlayerLoopRunner.RunFrames(2);
-            GList newProps = right.GetChild("propNew").asCom.GetChild("proplist").asList;
-            Assert.Equal(1, newProps.numItems);
-            Assert.Equal("物理防御", newProps.GetChildAt(0).asCom.GetChild("propName").text);
+            // The changed item keeps the old entry and carries the given new one; the refine result
+            // is pushed after this change.
+            void ServerRefines((int db, int lv) fresh)
+            {
+                var change = new ObjProperty { ObjID = 960 };
+                change.Objprops.Add(Refined((1, 1), fresh));
+                GameHarness.Push(ServerCmdDef.ITEM_PROPERTY_CHANGE, new ItemProperChange { ParcelId = (int)PackageType.PACK_MERIT_ARMOR, ItemProp = change });
+                GameHarness.Push(ServerCmdDef.S_GOLDEQUIP_REFINE, new GoldEquipRefine { Grade = 1, BagType = (uint)HeroPos.JadePos, ObjID = 960, Ret = 0 });
+                PlayerLoopRunner.RunFrames(2);
+            }
+            // The named half of the refine page must list exactly one attribute, with this name.
+            void CheckProp(string part, string propName)
+            {
+                GList props = right.GetChild(part).asCom.GetChild("proplist").asList;
+                Assert.Equal(1, props.numItems);
+                Assert.Equal(propName, props.GetChildAt(0).asCom.GetChild("propName").text);
+            }
+
+            // 服务器：装备的精炼属性变了（新的一条：库 2 的 1 级），再回精炼结果；旧的一条不变
+            ServerRefines((2, 1));
+            CheckProp("propOld", "物理攻击");
+            CheckProp("propNew", "物理防御");
             // With a new attribute present, the replace button becomes enabled.
+            Assert.True(right.GetChild("change").asButton.enabled);
+
+            // 服务器再回一次精炼（新的一条：库 1 的 1 级）：新属性被换掉而不是累加，旧的一条仍不变
+            ServerRefines((1, 1));
+            CheckProp("propOld", "物理攻击");
+            CheckProp("propNew", "物理攻击");
             Assert.True(right.GetChild("change").asButton.enabled);
 
             BagTests.CloseView(UIDefine.GoldEquipFeedView);
